The structs handed to the native kvrlib library (the address, the device info record and the cipher info element) must match the native layout byte for byte. Today nothing checks this. If a field is reordered, resized or dropped, native calls quietly read or write the wrong bytes, or write past the end of the managed struct. The expected sizes exist only as prose in comments.

The interop layer should confirm, once and before any native call, that every struct has the agreed size and field offsets. It should fail with a clear message naming the struct and field if it does not.

This class declares the managed entry points into kvrlib. Three blittable structs go across by reference: kvrAddress, kvrDeviceInfo and kvrCipherInfoElement. They travel through `in` and `out` parameters and through arrays. Because they are blittable, the marshaler pins them and hands the native side a pointer to the managed memory. Nothing is copied or converted. That is efficient, and it also means the managed layout is the contract. The native code assumes the 1428-byte device record and the 24-byte address and writes to those offsets whatever the managed declaration says.

The comments already state the layout. kvrAddress is "a 4-byte type followed by 20 inline bytes, 24 bytes in all". kvrDeviceInfo adds up to 1428 bytes, and the comment warns that reordering, resizing or removing a field shifts every later offset. kvrCipherInfoElement is "Four 32-bit values, 16 bytes". These are only words, though. No code checks them, and the sizes are never written down as values a caller or a check could use. A mistake would show up as corrupted discovery results or a crashed process, not as an error.

The breakage I have in mind is easy to cause. The fixed buffer sizes come from MAX_NAME_SIZE, MAX_PASSWORD_SIZE and MAX_ENCRYPTION_KEY_SIZE, and these look like ordinary tunable constants. Suppose MAX_NAME_SIZE changes from 256 to 255. Then name covers 28 to 282 and host_name starts at 283. usage gets padded back to 540, so everything from usage through reserved1 lands where it was. The total also comes back to 1428, because reserved2 ends at 1426 and padding fills to a four-byte boundary. Native code still writes the host name at 284, so the managed host_name reads one byte late and name loses its last byte. A check of the total size alone would pass this broken layout, so I need to check field offsets as well as sizes.

The second example is worse. Suppose someone removes reserved2 because it looks unused. The struct shrinks to 1172 bytes. kvrDiscoveryGetResults takes `out kvrDeviceInfo`, so the native side would write 1428 bytes into a 1172-byte local and overrun it by 256 bytes. Under the new check the static constructor compares sizes first and throws InvalidOperationException with the message "Struct kvrDeviceInfo is 1172 bytes in managed memory and 1172 bytes when marshaled, but kvrlib expects 1428 bytes." The size check comes before the offset checks on purpose. Marshal.OffsetOf would otherwise fail with a less helpful ArgumentException about a missing field.

I put the expected total on each struct as a NATIVE_SIZE constant next to the existing ADDRESS_SIZE and MAX_* constants. The number then lives beside the fields it describes and can be used in code. It is a const, so reading it does not trigger any type initialiser, and every existing name stays as it is. The comment on kvrDiscoveryGetDefaultAddresses works out the raw buffer size by hand as 512 times 24. I point that comment at MAX_ADDRESS_LIST_SIZE times kvrAddress.NATIVE_SIZE, so whoever allocates that buffer uses the checked figure.

The expected offsets inside the check are literal numbers, not sums built from MAX_NAME_SIZE and the other constants. This matters. Offsets computed from the same constants that define the buffers would move with them, and the 255 example would pass. The literals are 0, 4, 8, 12, 16, 20 and 24 for the seven leading integers. After those come 28 for name, 284 for host_name, 540 for usage and 544 for accessibility. Then 548 for accessibility_pwd, 804, 828 and 852 for the three addresses, and 876 and 880 for request_connection and availability. Last come 884 for encryption_key, 916 for reserved1 and 1172 for reserved2, and 1172 plus 256 is 1428. These agree with the sum already in the comment (28, 512, 8, 256, 72, 8, 32, 512), so I am encoding the contract the file already describes.

For the sizes I compare two numbers against the expected total. The first is the unmanaged sizeof, which is what pinning actually exposes. The second is Marshal.SizeOf, which is what the marshaler would use if the struct ever stopped being blittable. For sequential blittable structs the two agree. Checking both means that if someone added a non-blittable field, such as a string, the check would catch the change in how the struct is passed. The message reports both figures. sizeof on these structs needs an unsafe context, and the file already relies on one for its fixed buffers, so the verification method is declared unsafe. For offsets I use Marshal.OffsetOf with the field name. On fixed buffers it reports the offset of the generated buffer field, which is what I want. Field names are string literals, so a rename will show up as an ArgumentException from OffsetOf rather than a silent pass.

Where the check runs is the main decision. The static constructor already runs exactly once, before the first method call on the class, and the existing comment says it exists so that setup happens before the runtime loads kvrlib. Calling the verification there, right after the search path is set, means no native call can ever run with a bad layout. It costs one pass of reflection per process.

I considered a test-only check, or an assertion that only runs in debug builds. Both would let a release build with a broken struct ship and corrupt memory in the field. Calling it from a wrapper method would leave other paths unprotected. The static constructor is the one point that every caller passes through.

A failure inside a static constructor reaches callers as a TypeInitializationException that wraps my InvalidOperationException, and the class then stays unusable for the life of the process. That is the intended outcome for a layout the native library cannot use safely. The message names the struct and field, and the inner exception carries it. With the current declarations every check passes, so callers see no difference. Everything in the wrapper that calls into this class keeps returning what it returns today, from the address parsing to the config, discovery and WLAN calls. The const reads it makes, such as MAX_XML_BUFFER_SIZE and MAX_LIST_SIZE, are compiled into the caller and never touch the constructor at all.

Three comments need updating so they stay true. The header says the static constructor sets the search path. It now also checks the layouts, and the header should say so. The struct summaries mention their sizes, and I point them at the new constants. The static constructor's own summary gains a sentence about the verification and what a mismatch produces.

I keep VerifyStructLayouts internal rather than private so that a test can call it directly. The class is internal, so a test project probably needs InternalsVisibleTo, or it can trigger the static constructor through any harmless import. A test should confirm that the method returns without throwing for the current declarations. It should also check each NATIVE_SIZE against the literal 24, 1428 and 16, so that changing the constant and a field together cannot hide a mistake. The helpers are deliberately small: one compares sizes and one compares an offset, and each throws with the type name, field name and both numbers. The layout assertions then read one line per field, which makes it easy to compare them with the native header when fields are added.

@@ -4,7 +4,9 @@
  * return a Kvrlib.Status. Text goes across as byte arrays, and integer handles come back through
  * out parameters: the configuration and discovery open calls produce handles that the other
  * config, network, WLAN and discovery functions take. The static constructor sets the DLL search
- * path once, before the first method call on the class loads the native library.
+ * path once, before the first method call on the class loads the native library, and then checks
+ * that every struct passed to kvrlib has the size and field offsets the native side expects, so a
+ * layout mismatch fails before any native call can read or write the wrong bytes.
  */
 namespace Kvaser.KvrLib
 {
@@ -23,10 +25,13 @@
         /// <summary>
         /// Has no StructLayout attribute, so it gets the default sequential layout: a 4-byte type
         /// followed by 20 inline bytes, 24 bytes in all, passed without copying or conversion.
+        /// NATIVE_SIZE records that total and is checked when the class is initialized.
         /// </summary>
         public struct kvrAddress
         {
             public const int ADDRESS_SIZE = 20;
+
+            public const int NATIVE_SIZE = 24;
 
             public uint type;
 
@@ -43,9 +48,13 @@
         /// removing any field, the reserved ones included, shifts every later offset. Summing the
         /// fields gives 1428 bytes: 28 for the seven leading integers, 512 for the two names, 8,
         /// 256 for the password, 72 for three addresses, 8, 32 for the key and 512 reserved.
+        /// NATIVE_SIZE records that total; it and every field offset are checked when the class is
+        /// initialized.
         /// </summary>
         public struct kvrDeviceInfo
         {
+            public const int NATIVE_SIZE = 1428;
+
             public const int MAX_NAME_SIZE = 256;
 
             public const int MAX_ENCRYPTION_KEY_SIZE = 32;
@@ -106,10 +115,13 @@
 
         /// <summary>
         /// Four 32-bit values, 16 bytes, filled in by kvrWlanGetScanResults and passed back
-        /// unchanged to kvrWlanGetSecurityText.
+        /// unchanged to kvrWlanGetSecurityText. NATIVE_SIZE records that total and is checked when
+        /// the class is initialized.
         /// </summary>
         public struct kvrCipherInfoElement
         {
+            public const int NATIVE_SIZE = 16;
+
             public uint version;
 
             public uint capability;
@@ -210,7 +222,8 @@
 
         /// <summary>
         /// Unlike kvrDiscoverySetAddresses, this takes a raw pointer, so the caller allocates and
-        /// frees the memory; room for 512 addresses at 24 bytes each is 12288 bytes.
+        /// frees the memory; room for MAX_ADDRESS_LIST_SIZE addresses of kvrAddress.NATIVE_SIZE
+        /// bytes each is 512 * 24 = 12288 bytes.
         /// </summary>
         [DllImport(KvrLibDLL.NativeLibraryName)]
         public static extern Kvrlib.Status kvrDiscoveryGetDefaultAddresses(IntPtr address_list, uint address_list_size, out uint address_list_count, uint address_type_flags);
@@ -325,15 +338,90 @@
 
         #endregion
 
+        #region Layout Verification.
+
+        /// <summary>
+        /// Compares the size and field offsets of every struct passed to kvrlib with the layout the
+        /// native side reads, and throws InvalidOperationException naming the first struct or field
+        /// that differs. The expected offsets are literal numbers rather than sums of the buffer
+        /// size constants, so resizing one of those constants is caught as well.
+        /// </summary>
+        internal static unsafe void VerifyStructLayouts()
+        {
+            CheckSize(typeof(kvrAddress), sizeof(kvrAddress), kvrAddress.NATIVE_SIZE);
+            CheckOffset(typeof(kvrAddress), "type", 0);
+            CheckOffset(typeof(kvrAddress), "address", 4);
+
+            CheckSize(typeof(kvrDeviceInfo), sizeof(kvrDeviceInfo), kvrDeviceInfo.NATIVE_SIZE);
+            CheckOffset(typeof(kvrDeviceInfo), "struct_size", 0);
+            CheckOffset(typeof(kvrDeviceInfo), "ean_hi", 4);
+            CheckOffset(typeof(kvrDeviceInfo), "ean_lo", 8);
+            CheckOffset(typeof(kvrDeviceInfo), "ser_no", 12);
+            CheckOffset(typeof(kvrDeviceInfo), "fw_major_ver", 16);
+            CheckOffset(typeof(kvrDeviceInfo), "fw_minor_ver", 20);
+            CheckOffset(typeof(kvrDeviceInfo), "fw_build_ver", 24);
+            CheckOffset(typeof(kvrDeviceInfo), "name", 28);
+            CheckOffset(typeof(kvrDeviceInfo), "host_name", 284);
+            CheckOffset(typeof(kvrDeviceInfo), "usage", 540);
+            CheckOffset(typeof(kvrDeviceInfo), "accessibility", 544);
+            CheckOffset(typeof(kvrDeviceInfo), "accessibility_pwd", 548);
+            CheckOffset(typeof(kvrDeviceInfo), "device_address", 804);
+            CheckOffset(typeof(kvrDeviceInfo), "client_address", 828);
+            CheckOffset(typeof(kvrDeviceInfo), "base_station_id", 852);
+            CheckOffset(typeof(kvrDeviceInfo), "request_connection", 876);
+            CheckOffset(typeof(kvrDeviceInfo), "availability", 880);
+            CheckOffset(typeof(kvrDeviceInfo), "encryption_key", 884);
+            CheckOffset(typeof(kvrDeviceInfo), "reserved1", 916);
+            CheckOffset(typeof(kvrDeviceInfo), "reserved2", 1172);
+
+            CheckSize(typeof(kvrCipherInfoElement), sizeof(kvrCipherInfoElement), kvrCipherInfoElement.NATIVE_SIZE);
+            CheckOffset(typeof(kvrCipherInfoElement), "version", 0);
+            CheckOffset(typeof(kvrCipherInfoElement), "capability", 4);
+            CheckOffset(typeof(kvrCipherInfoElement), "group_cipher", 8);
+            CheckOffset(typeof(kvrCipherInfoElement), "list_cipher_auth", 12);
+        }
+
+        /// <summary>
+        /// Checks both the in-memory size, which is what pinning exposes to the native side, and
+        /// the marshaled size, which would be used if the struct stopped being blittable.
+        /// </summary>
+        private static void CheckSize(Type type, int managedSize, int expectedSize)
+        {
+            int marshalSize = Marshal.SizeOf(type);
+            if (managedSize != expectedSize || marshalSize != expectedSize)
+            {
+                throw new InvalidOperationException(
+                    $"Struct {type.Name} is {managedSize} bytes in managed memory and {marshalSize} bytes when marshaled, but kvrlib expects {expectedSize} bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Fixed buffers are reported at the offset of their first byte.
+        /// </summary>
+        private static void CheckOffset(Type type, string fieldName, int expectedOffset)
+        {
+            int offset = Marshal.OffsetOf(type, fieldName).ToInt32();
+            if (offset != expectedOffset)
+            {
+                throw new InvalidOperationException(
+                    $"Field {type.Name}.{fieldName} is at offset {offset}, but kvrlib expects it at offset {expectedOffset}.");
+            }
+        }
+
+        #endregion
+
         #region Static Constructor.
 
         /// <summary>
         /// An explicit static constructor runs before any static method of the class is first
-        /// called, so the search path is in place before the runtime loads kvrlib.
+        /// called, so the search path is in place before the runtime loads kvrlib. The struct
+        /// layouts are verified here too; a mismatch surfaces as a TypeInitializationException
+        /// wrapping the InvalidOperationException that names the struct or field.
         /// </summary>
         static KvrLibDLL()
         {
             Kvaser.CanLib.DllLoaderHelper.SetDllSearchPath();
+            VerifyStructLayouts();
         }
 
         #endregion
